On California invoices the thermal invoice body gets two CRV details wrong. The unit counts per container type include discount-only lines and lines used on a service ticket, although the gallons figure in the same summary leaves those lines out, so the two disagree. The delivered section also has no CRV title under its column headings, while the other sections that print headings do. Count only lines that ship product, for delivered, free and returned goods alike, and give the delivered section the CRV title. A container type whose lines ship nothing should stay listed, with a count of zero. CRV amounts, gallons and invoices without the California plugin must not change.

The invoice body gives CaseKegSubtotals three related things: a gallons total, CRV amounts per container type and unit quantities per container type. The gallons total and the unit quantities both describe physical product, so a reader of the invoice expects them to rest on the same lines. At present they do not, and the difference comes straight from the filters used to build them.

The gallons sums for delivered, free and returned lines each require a nonzero ItemNid and reject lines where IsDiscountOnlyLine or IsUsedOnServiceTicket is set. The CRV quantities only require a nonzero ItemNid and a nonzero CrvContainerTypeNid. A discount-only line therefore adds QtyShipped times its units per case to the container count while adding nothing to the gallons. That the gallons filter exists at all suggests such lines do carry a QtyShipped, since with a zero quantity the filter would have no effect.

Take a delivered line of 2 cases of 24 in container type 4, plus a discount-only line for the same item, also with QtyShipped 2. The gallons count 2 cases. The present quantity for type 4 is 48 plus 48, so 96. With the new rule the second line contributes nothing and the quantity is 48, which matches the gallons.

Returned lines have the same fault with the sign reversed. One returned case of 24 and one service-ticket line of one case of 24, both in type 4, give -48 today. Under the new code the units are counted first as 24 and then negated, so the summary receives -24.

The simplest remedy would be to add the two extra conditions to the Where that feeds the quantity lookup. I do not want that, because it would also drop the container type altogether whenever all of its lines are discount-only or service-ticket lines. The CRV amounts are built with only the item and container conditions, so such a type would still have an amount but no quantity. CaseKegSubtotals takes both dictionaries and probably pairs them by key, and a missing key there could well throw or lose a row.

So the key set has to stay as it is while only the counting changes. GetCrvUnitQuantities registers every container type it meets on a line with an item, starting at zero, and adds units only when the line ships product. If type 7 appears only on a discount-only line of one case of 24, the present result is 24 and the new one is 0, with key 7 still in the dictionary. Whether the summary then prints a zero count is decided in CaseKegSubtotals and still has to be checked, but the count itself is honest.

The rule for what ships is the part that drifted, so I want it written once. ShipsProduct holds the three conditions, and the gallons sums for all three groups use it as well as the unit count. The conditions are the same ones those sums already apply, so the gallons do not move. It takes the order and an index because the index lists are what the method is given, and that matches how the lines are already fetched from o.OrderLines.

The CRV amounts are money, and I leave their selection alone. Whatever XUnitCRV holds on a discount-only or service-ticket line is part of what is charged or credited, and the task concerns the count of units. Changing the amounts would alter the figures passed to Subtotal, which nobody asks for.

The delivered and free quantities are today computed separately, then merged key by key with two near-identical loops before the combined summary. Those separate dictionaries serve only that merge. Since the counting now walks indexes and accumulates as it goes, I can run it once over deliveredIndexes followed by freeIndexes and pass the result directly. With 2 shipped delivered cases of 24 and 1 free case of 24 in type 4, the merge produces 48 plus 24, and the single pass produces the same 72.

Order matters slightly here, because a dictionary filled without removals is in practice enumerated in the order its keys arrived. The merge inserts delivered container types first and then any new free ones. Concatenating delivered before free meets the types in that same order, so rows in the summary should not be shuffled.

The count stays inside the existing check on IsCaliforniaTaxPluginInstalled. Both quantity dictionaries start empty before it, so without the plugin the summaries still receive empty dictionaries. I also do the counting up front, next to the amounts, instead of just before the call that uses it. The totals then remain together, and an invalid index still fails before any section is added.

The second fault is in the headings. The delivered section prints QTY, PACK, DESCRIPTION, PRICE, DISC, NET and AMOUNT and then goes straight to a blank row, and the comment above it says outright that the free-only and returned headers do carry a CRV title. The delivered lines go through the same LineWriter call with the same seven-column layout, so a California invoice probably shows a CRV figure beneath NET there too, with nothing naming it. I add the row with "CRV" in the sixth column, under NET, behind the plugin check. The comment describing the difference becomes false, so it has to be rewritten.

The signature of PrintBodySections does not change, and its caller, which passes the print info, order, report and three index lists, keeps compiling as it is. The two helpers are private and static, since they need nothing but their arguments. System.Linq is already in use for the sums, so concatenating the index lists needs no further import.

A test should cover a California order with a shipping line and a discount-only line in the same container type, and expect 48 units rather than 96. It should repeat this with a service-ticket line among the returns and expect a negative count for the shipped units alone. A container type found only on non-shipping lines should be present with zero, beside its amount. The delivered heading should have the CRV row with the plugin and lack it without. A final case without the plugin should confirm empty dictionaries and the same gallons as before.

@@ -21,6 +21,47 @@
 		partial class ThermalInvoiceSingleLineNoItemNoUpcNetWithBottles
 		{
 			/// <summary>
+			/// True when the order line stands for product that is physically shipped. Lines without
+			/// an item, discount-only lines and lines used on a service ticket do not count. The
+			/// gallons totals and the CRV unit quantities both rely on this rule.
+			/// </summary>
+			private static Boolean ShipsProduct(Order o, Int32 orderlineIndex)
+			{
+				var orderline = o.OrderLines[orderlineIndex];
+				return orderline.ItemNid != 0 && !orderline.IsDiscountOnlyLine && !orderline.IsUsedOnServiceTicket;
+			}
+
+			/// <summary>
+			/// Counts shipped units per CrvContainerTypeNid, as QtyShipped times units per case, so
+			/// 2 cases of 24 give 48. Container 0 is skipped. A container type whose lines ship
+			/// nothing is kept with a quantity of 0, so that the result has the same keys as the
+			/// CRV amounts of the same lines.
+			/// </summary>
+			private static Dictionary<Int32, Int32> GetCrvUnitQuantities(PrintInfo pi, Order o, IEnumerable<Int32> orderlineIndexes)
+			{
+				var unitQuantities = new Dictionary<Int32, Int32>();
+				foreach (var orderlineIndex in orderlineIndexes)
+				{
+					var orderline = o.OrderLines[orderlineIndex];
+					if (orderline.ItemNid == 0 || orderline.CrvContainerTypeNid == 0)
+					{
+						continue;
+					}
+
+					if (unitQuantities.ContainsKey(orderline.CrvContainerTypeNid) == false)
+					{
+						unitQuantities[orderline.CrvContainerTypeNid] = 0;
+					}
+
+					if (ShipsProduct(o, orderlineIndex) == true)
+					{
+						unitQuantities[orderline.CrvContainerTypeNid] += orderline.QtyShipped * pi.GetItemUnitsPerCase(orderline.ItemNid);
+					}
+				}
+				return unitQuantities;
+			}
+
+			/// <summary>
 			/// Each index in the three lists must be valid for o.OrderLines, or the first Sum that
 			/// enumerates the group throws. An index listed twice is both totalled and printed
 			/// twice.
@@ -36,7 +77,7 @@
 				// Cases are measured in gallons as QtyShipped times gallons per case, so 3 shipped
 				// at 15.5 gallons per case contributes 46.5. Unlike the money sums, this excludes
 				// discount-only and service-ticket lines.
-				var deliveredCases = deliveredLines.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
+				var deliveredCases = deliveredIndexes.Where(x => ShipsProduct(o, x)).Select(x => o.OrderLines[x]).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
 				// Despite its name, this sums XUnitPrice. The returned group's money sums stay
 				// positive here and are negated only at the returned Subtotal call.
 				var deliveredKegs = deliveredLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPrice);
@@ -45,14 +86,14 @@
 				var deliveredNetAmount = deliveredLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDisc);
 				var deliveredAmount = deliveredLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDeposit);
 				var freeLines = freeIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]);
-				var freeCases = freeLines.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
+				var freeCases = freeIndexes.Where(x => ShipsProduct(o, x)).Select(x => o.OrderLines[x]).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
 				var freeKegs = freeLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPrice);
 				var freeDiscounts = freeLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDisc);
 				var freeDeposits = freeLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeposit);
 				var freeNetAmount = freeLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDisc);
 				var freeAmount = freeLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPriceLessDiscPlusDeposit);
 				var returnedLines = returnedIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]);
-				var returnedCases = returnedLines.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
+				var returnedCases = returnedIndexes.Where(x => ShipsProduct(o, x)).Select(x => o.OrderLines[x]).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
 				var returnedKegs = returnedLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitPrice);
 				var returnedDiscounts = returnedLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDisc);
 				var returnedDeposits = returnedLines.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeposit);
@@ -67,12 +108,11 @@
 				var deliveredPlusFreeNetAmount = deliveredNetAmount + freeNetAmount;
 				var deliveredPlusFreeAmount = deliveredAmount + freeAmount;
 				// These start empty so that, without the California plugin, the CRV sums are zero
-				// and the merges below produce empty dictionaries.
+				// and the case/keg summaries receive empty dictionaries.
 				Dictionary<Int32, Decimal> deliveredCaseKegCrvTaxAmounts = new Dictionary<Int32, Decimal>();
 				Dictionary<Int32, Decimal> freeCaseKegCrvTaxAmounts = new Dictionary<Int32, Decimal>();
 				Dictionary<Int32, Decimal> returnedCaseKegCrvTaxAmounts = new Dictionary<Int32, Decimal>();
-				Dictionary<Int32, Int32> deliveredCaseKegCrvTaxQuantities = new Dictionary<Int32, Int32>();
-				Dictionary<Int32, Int32> freeCaseKegCrvTaxQuantities = new Dictionary<Int32, Int32>();
+				Dictionary<Int32, Int32> deliveredPlusFreeCaseKegCrvTaxQuantities = new Dictionary<Int32, Int32>();
 				Dictionary<Int32, Int32> returnedCaseKegCrvTaxQuantities = new Dictionary<Int32, Int32>();
 				if (pi.IsCaliforniaTaxPluginInstalled == true)
 				{
@@ -84,15 +124,12 @@
 					// Returned CRV is negated here, so the returned Subtotal and CaseKegSubtotals
 					// receive it without a further sign change.
 					returnedCaseKegCrvTaxAmounts = returnedLines.Where(x => x.ItemNid != 0 && x.CrvContainerTypeNid != 0).ToLookup(x => x.CrvContainerTypeNid).ToDictionary(x => x.Key, x => x.Sum(y => (-y.XUnitCRV)));
-					var deliveredCaseKegCrvTaxCasesSold = deliveredLines.Where(x => x.ItemNid != 0 && x.CrvContainerTypeNid != 0).ToLookup(x => x.CrvContainerTypeNid);
-					// Quantities are counted in units, as QtyShipped times units per case, so 2
-					// cases of 24 give 48.
-					deliveredCaseKegCrvTaxQuantities = deliveredCaseKegCrvTaxCasesSold.ToDictionary(x => x.Key, x => x.Sum(y => y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
-					var freeCaseKegCrvTaxCasesSold = freeLines.Where(x => x.ItemNid != 0 && x.CrvContainerTypeNid != 0).ToLookup(x => x.CrvContainerTypeNid);
-					freeCaseKegCrvTaxQuantities = freeCaseKegCrvTaxCasesSold.ToDictionary(x => x.Key, x => x.Sum(y => y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
-					var returnedCaseKegCrvTaxCasesSold = returnedLines.Where(x => x.ItemNid != 0 && x.CrvContainerTypeNid != 0).ToLookup(x => x.CrvContainerTypeNid);
+					// Unlike the CRV amounts, the quantities count only lines that ship product,
+					// as the gallons totals do. Delivered and free lines share one summary, so
+					// they are counted together, delivered first.
+					deliveredPlusFreeCaseKegCrvTaxQuantities = GetCrvUnitQuantities(pi, o, deliveredIndexes.Concat(freeIndexes));
 					// Returned unit quantities are negated, matching the returned CRV amounts.
-					returnedCaseKegCrvTaxQuantities = returnedCaseKegCrvTaxCasesSold.ToDictionary(x => x.Key, x => x.Sum(y => -y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
+					returnedCaseKegCrvTaxQuantities = GetCrvUnitQuantities(pi, o, returnedIndexes).ToDictionary(x => x.Key, x => -x.Value);
 				}
 
 				#endregion
@@ -128,9 +165,13 @@
 						deliveredColoumns.Add();
 					}
 
-					// Unlike the free-only and returned headers, no CRV title row is added under
-					// these column titles.
+					// As in the free-only and returned headers, the California plugin adds a CRV
+					// title under NET.
 					deliveredColoumns.Add("QTY", "PACK", "DESCRIPTION", "PRICE", "DISC", "NET", "AMOUNT");
+					if (pi.IsCaliforniaTaxPluginInstalled == true)
+					{
+						deliveredColoumns.Add("", "", "", "", "", "CRV", "");
+					}
 					deliveredColoumns.Add();
 
 					foreach (var orderlineIndex in deliveredIndexes)
@@ -249,32 +290,7 @@
 							}
 						}
 					}
-					// This merge runs without the plugin check, but the source dictionaries are
-					// empty when the plugin is absent, so the result is empty too.
-					Dictionary<Int32, Int32> totalCaseKegCrvTaxQuantities = new Dictionary<Int32, Int32>();
-					foreach (var deliveredCaseKegCrvTaxQuantity in deliveredCaseKegCrvTaxQuantities)
-					{
-						if (totalCaseKegCrvTaxQuantities.ContainsKey(deliveredCaseKegCrvTaxQuantity.Key) == true)
-						{
-							totalCaseKegCrvTaxQuantities[deliveredCaseKegCrvTaxQuantity.Key] = totalCaseKegCrvTaxQuantities[deliveredCaseKegCrvTaxQuantity.Key] + deliveredCaseKegCrvTaxQuantity.Value;
-						}
-						else
-						{
-							totalCaseKegCrvTaxQuantities[deliveredCaseKegCrvTaxQuantity.Key] = deliveredCaseKegCrvTaxQuantity.Value;
-						}
-					}
-					foreach (var freeCaseKegCrvTaxQuantity in freeCaseKegCrvTaxQuantities)
-					{
-						if (totalCaseKegCrvTaxQuantities.ContainsKey(freeCaseKegCrvTaxQuantity.Key) == true)
-						{
-							totalCaseKegCrvTaxQuantities[freeCaseKegCrvTaxQuantity.Key] = totalCaseKegCrvTaxQuantities[freeCaseKegCrvTaxQuantity.Key] + freeCaseKegCrvTaxQuantity.Value;
-						}
-						else
-						{
-							totalCaseKegCrvTaxQuantities[freeCaseKegCrvTaxQuantity.Key] = freeCaseKegCrvTaxQuantity.Value;
-						}
-					}
-					CaseKegSubtotals(pi, o, report, deliveredPlusFreeCases, totalCaseKegCrvTaxAmounts, totalCaseKegCrvTaxQuantities, SubtotalsType.DeliveredAndFree);
+					CaseKegSubtotals(pi, o, report, deliveredPlusFreeCases, totalCaseKegCrvTaxAmounts, deliveredPlusFreeCaseKegCrvTaxQuantities, SubtotalsType.DeliveredAndFree);
 				}
 
 				// The returned section comes after the delivered/free summary and gets its own
